The core tests mostly prove their lookups with a single example. The login test reads only the first ball, the stage table holds one row, and the locale sheet holds one row whose Korean text is never asked for. The wallet test would still pass if the check spent the coins. A lookup that returns the wrong entry could get through unnoticed, although every screen depends on these classes. The tests should fail when an answer comes from the wrong ball, row or language, or when a cost check changes the wallet. Everything checked today must stay checked.

These tests exist to show that the core classes give the right answer for the key they are asked about. Reading them with that in mind, I find that several supply only one candidate answer. When a table holds one row, finding the row by its id and returning whatever row is there look identical. That is the weakness I want to close, and it is a matter of test data and assertions, not of the game code.

The stage table shows it most plainly. Today one row goes in with stage_id 9901, zone 99 and stamina 7, and the test asks for 9901. Suppose GetData ignored its argument and returned the row loaded last: it would still give 7 and 99, and the test would pass. With a second row, 9902, carrying zone 98 and stamina 12, that same faulty lookup gives 12 for 9901 where 7 is expected. A lookup that always returned the earliest row fails too, because 9902 would then give 7 instead of 12. Two rows with different values, both read back, catch both mistakes.

That step rests on Set_DataTable adding a row to the table and not replacing what the table held. It takes a table name and one parsed row, so it probably accumulates, but this still has to be confirmed when the test first runs. I keep the two ids distinct and leave this test as a single fact. Turning it into a parameterised case would hand the same ids to the current DataTableManager instance more than once, and I do not want the test to depend on how a repeated id is treated.

The login test has a similar gap. It compares the number of balls with the answer, then looks up only the ball at index 0 and compares its level. The second ball could be stored under the wrong key, or its level could be lost, and nothing would notice. I go through every entry of tbl_user_ball, look each one up by its own ball_key and compare the level with the value parsed from the same answer. The expected values still come from the data and not from constants, so the test keeps working for whichever user that data describes.

Comparing levels alone is not quite enough, because two balls may well share a level. If the answer held two balls at level 1 and GetData returned the same object for both keys, both comparisons would succeed. So I also keep a set of the objects already returned and require each new one to be unseen. Under that rule the second lookup fails even when the levels agree. If the data happens to hold only one ball, the loop checks just that ball, which is what the test covers now.

A loop brings one risk of its own: it passes silently when there is nothing to go through. The present code indexes entry 0 directly and parses its key, so an empty list would not go by quietly. To avoid loosening that, I assert that the count is not zero before the loop starts. The existing comparison of the count with MonsterInfos.List.Count stays just above it, and the party deck comparison stays just below.

For locale, the existing fact is better than the others, since it already asks for an id with no row and expects an empty string. What it lacks is a second row that does exist, and any reading of the Korean text. The sheet holds "ko", "en" and "ja", yet only "ja" and "en" are ever expected. If the Korean column were read from the wrong field, this test would still pass.

I add a parameterised case over Korean, English and Japanese with two rows and six different texts. For Korean, 99001 must give "ko one" and 99002 must give "ko two"; a result from the wrong row or the wrong column is a different string and fails. Each case also asks for 99003, which has no row, and expects an empty string. Japanese on its own proves little about switching, because the existing fact notes that it is already the answer when none of the three is chosen, but Korean and English do show that Init takes effect.

I considered extending the existing fact with more Init calls instead. I prefer to leave it alone, because it pins something separate: the language chosen before loading holds, and a later Init changes the answer for a sheet already loaded. Folding every language into it would blur that, and the first failure would hide the rest. Separate cases, each with its own GameFixture, report the language that broke.

Both tests now need sheets with real text in each language, and the long escaped JSON is awkward to repeat. The current Load_Locale only builds a single row with the same text three times. I split the row building out and let a second form of Load_Locale take any number of rows, while the form with an id and one text keeps its signature and its comment and passes through the new one. The two calls in the wallet test therefore stay as they are and still load one-row sheets with identical texts. The existing locale fact can use the same helper and still gets a row 99001 with "ko", "en" and "ja".

The wallet test has a subtler hole. It sets 100 coins, expects a cost of 100 to pass and then a cost of 101 to be refused. If Cost_Check took the coins on success, the wallet would be 0 by the second call, and 101 would be refused all the same. After both calls I therefore assert that the wallet still holds 100; in the spending case it holds 0 and the test fails. I then set it to 101 and ask for 101 again, which must now pass. That shows the answer follows the wallet and not some fixed limit that happens to be 100.

The wallet part stays with COIN, since that is the type whose name row the test loads. Finally, the opening comment says the table test sets its row, which is no longer true with two, so I correct it and state the rule the tests now follow: lookups are tried on more than one key wherever the data allows. If one of the stricter assertions fails on first run, it should be read as a question about the game class before anyone relaxes the check.

@@ -3,7 +3,8 @@
  * through RecivePacket's callback, table rows and locale sheets are set by hand, and results are
  * read back from the singletons. The tests that touch user data or locale make a GameFixture with
  * the server off, which empties the singletons and gives a private data folder; the table test
- * makes none and sets its row on DataTableManager's current instance.
+ * makes none and sets its rows on DataTableManager's current instance. Lookups are tried on more
+ * than one key wherever the data has them, so a lookup that ignores its key does not pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +24,25 @@
 		return File.ReadAllText(Path.Combine(Path.GetDirectoryName(here), "..", "stubs", "GameServer", "data", packet + ".json"));
 	}
 
+	static locale_data_Item Locale_Row(int id, string kor, string eng, string jpn)
+	{
+		return new locale_data_Item(true, JSON.Parse("{\"id\":\"" + id + "\",\"kor_locale\":\"" + kor + "\",\"eng_locale\":\"" + eng + "\",\"jpn_locale\":\"" + jpn + "\"}"));
+	}
+
 	static void Load_Locale(LOCALE_DATA type, int id, string text)
 	{
 		// A one-row sheet whose Korean, English and Japanese text are the same, so the result does
 		// not depend on the chosen language.
+		Load_Locale(type, Locale_Row(id, text, text, text));
+	}
+
+	static void Load_Locale(LOCALE_DATA type, params locale_data_Item[] rows)
+	{
 		var sheet = new locale_data_sheet { Type = type, IsIntId = true };
-		sheet.List.Add(new locale_data_Item(true, JSON.Parse("{\"id\":\"" + id + "\",\"kor_locale\":\"" + text + "\",\"eng_locale\":\"" + text + "\",\"jpn_locale\":\"" + text + "\"}")));
+		foreach (locale_data_Item row in rows)
+		{
+			sheet.List.Add(row);
+		}
 		Singletone<LocaleDataManager>.Instance.Set_LocaleTable(sheet);
 	}
 
@@ -59,31 +73,42 @@
 		Assert.Equal(user["golden_ball"].AsInt, UserDataManager.GoldenBall.Value);
 		Assert.Equal(user["nick_name"].Value, UserDataManager.Name.Value);
 		Assert.Equal(user["tbl_user_ball"].Count, UserDataManager.MonsterInfos.List.Count);
-		MonsterInfo first = UserDataManager.MonsterInfos.GetData(ulong.Parse(user["tbl_user_ball"][0]["ball_key"].Value));
-		Assert.Equal(user["tbl_user_ball"][0]["level"].AsInt, first.level.Value);
+		// Every ball is looked up by its own key. Two balls may share a level, so each key must
+		// also bring back an object no earlier key gave.
+		Assert.NotEqual(0, user["tbl_user_ball"].Count);
+		var seen = new HashSet<MonsterInfo>();
+		for (int i = 0; i < user["tbl_user_ball"].Count; i++)
+		{
+			JSONNode ball = user["tbl_user_ball"][i];
+			MonsterInfo info = UserDataManager.MonsterInfos.GetData(ulong.Parse(ball["ball_key"].Value));
+			Assert.Equal(ball["level"].AsInt, info.level.Value);
+			Assert.True(seen.Add(info));
+		}
 		Assert.Equal(user["tbl_user_ball_deck"].Count, UserDataManager.PartyData.List.Count);
 	}
 
 	[Fact]
 	public void DataTable_rows_are_found_by_id()
 	{
-		// One parsed row under the table name static_stage; GetData(9901) then finds it by
-		// stage_id, and the string "7" comes back as the int 7.
+		// Two parsed rows under the table name static_stage, handed over one at a time; GetData
+		// then finds each by its stage_id, and the string "7" comes back as the int 7.
 		Singletone<DataTableManager>.Instance.Set_DataTable("static_stage", JSON.Parse("{\"stage_id\":\"9901\",\"zone_id\":\"99\",\"difficulty_id\":\"1\",\"use_stamina\":\"7\"}"));
+		Singletone<DataTableManager>.Instance.Set_DataTable("static_stage", JSON.Parse("{\"stage_id\":\"9902\",\"zone_id\":\"98\",\"difficulty_id\":\"1\",\"use_stamina\":\"12\"}"));
 
 		static_stage_item stage = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetData(9901);
+		static_stage_item other = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetData(9902);
 
 		Assert.Equal(7, stage.use_stamina);
 		Assert.Equal(99, stage.zone_id);
+		Assert.Equal(12, other.use_stamina);
+		Assert.Equal(98, other.zone_id);
 	}
 
 	[Fact]
 	public void Locale_answers_in_the_chosen_language_and_empty_for_a_missing_id()
 	{
 		using var game = new GameFixture(false);
-		var sheet = new locale_data_sheet { Type = LOCALE_DATA.dial_locale, IsIntId = true };
-		sheet.List.Add(new locale_data_Item(true, JSON.Parse("{\"id\":\"99001\",\"kor_locale\":\"ko\",\"eng_locale\":\"en\",\"jpn_locale\":\"ja\"}")));
-		Singletone<LocaleDataManager>.Instance.Set_LocaleTable(sheet);
+		Load_Locale(LOCALE_DATA.dial_locale, Locale_Row(99001, "ko", "en", "ja"));
 
 		// the language chosen before any sheet was loaded holds (none of the three: Japanese)
 		Assert.Equal("ja", Util.Dial_Locale(99001));
@@ -93,6 +118,27 @@
 		// answers "en".
 		Singletone<LocaleDataManager>.Instance.Init(SystemLanguage.English);
 		Assert.Equal("en", Util.Dial_Locale(99001));
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.Korean, "ko one", "ko two")]
+	[InlineData(SystemLanguage.English, "en one", "en two")]
+	[InlineData(SystemLanguage.Japanese, "ja one", "ja two")]
+	public void Locale_gives_each_id_its_own_text_in_every_language(SystemLanguage language, string one, string two)
+	{
+		using var game = new GameFixture(false);
+		// Two rows with six different texts, so an answer from the wrong row or the wrong
+		// language cannot look right.
+		Load_Locale(LOCALE_DATA.dial_locale,
+			Locale_Row(99001, "ko one", "en one", "ja one"),
+			Locale_Row(99002, "ko two", "en two", "ja two"));
+
+		Singletone<LocaleDataManager>.Instance.Init(language);
+
+		Assert.Equal(one, Util.Dial_Locale(99001));
+		Assert.Equal(two, Util.Dial_Locale(99002));
+		// An id with no row is empty whichever language is chosen.
+		Assert.Equal(string.Empty, Util.Dial_Locale(99003));
 	}
 
 	[Fact]
@@ -108,5 +154,11 @@
 		// A wallet of 100 covers a cost of exactly 100 and refuses 101, so equality passes.
 		Assert.True(Util.Cost_Check(COST_TYPE.COIN, 100));
 		Assert.False(Util.Cost_Check(COST_TYPE.COIN, 101));
+		// The check only reads the wallet: neither the covered nor the refused cost is taken.
+		Assert.Equal(100, UserDataManager.Coin.Value);
+
+		// With one coin more, the cost just refused is covered, so the answer follows the wallet.
+		UserDataManager.Coin.Value = 101;
+		Assert.True(Util.Cost_Check(COST_TYPE.COIN, 101));
 	}
 }
